The subject list loads every subject with all its knowledge units into one tree. With many subjects and units, finding one means scrolling and expanding subjects one by one. I want a search box under the tree. Typing part of a code or name should narrow the tree to the matching subjects and units. Matching should ignore case and Vietnamese accents, because people often type without diacritics. A subject whose own code or name matches keeps all its units. The question counts must stay as they are, and clearing the box must bring back the full list.

Today `InitList` reads every row of `Subject` ordered by `SubjectNbr`, reads every class through `loadAllClass`, and adds one `SubjectNode` per subject with its classes loaded by `LoadClass`. Nothing narrows that set. The form also reloads everything through `InitList` after a delete, an Excel import and a question import, so any narrowing has to live inside the reload itself. If it lived in some separate step, those reloads would quietly undo it.

The form offers no way to enter a search term. I need a small input at the bottom of the form next to the existing "Nhập từ excel" button. That button sits at (12, 620) with a width of 131, so it ends at x = 143. `bnOK1` starts at x = 522. A label at x = 155, a 200-pixel text box at x = 213 and a small clear button at x = 417 fit in that gap. All three are anchored Bottom | Left like `bnSubAdd`, so they stay in place when the form maximises, which `SubjectList_Load` always does. For that I need the field declarations, the construction lines, a property block per control, the `Controls.Add` calls and the `SetChildIndex` calls. These all follow the pattern the designer section already uses for `bnSubAdd`.

One option is to filter on every keystroke by calling `InitList` directly from `TextChanged`. That runs two SQL selects and rebuilds the whole tree for every character typed. Another option is to cache the two tables in fields and filter in memory. But several handlers change data behind the cache's back. `mnuitAddSubject_Click` adds a node without reloading, `mnuitEdit_Click` changes `Descr` and `Nbr` on the node only, and `mnuClassAdd_Click` calls `loadAllClass` on its own. Each of those would need to refresh the cache as well, or the next keystroke would show old names or drop new rows. I prefer a short debounce instead. A `System.Windows.Forms.Timer` created on the existing `components` container restarts on every `TextChanged` and calls `InitList` when it ticks after 300 ms. The data then always comes fresh from the database, no other handler has to change, and the timer is disposed with `components` in the existing `Dispose`.

The matching itself is a comparison of normalised strings. The helper decomposes the text to FormD, drops every character whose Unicode category is NonSpacingMark, recomposes, and upper-cases invariantly. The Vietnamese đ and Đ do not decompose, so they have to be replaced with d and D explicitly. Otherwise a user typing "dia" would never find "Địa lý". The filter text goes through the same helper after `Trim`, so a box holding only spaces counts as empty and shows the full list. Everything is written with fully qualified `System.Text` and `System.Globalization` names, as the file already does for `System.Data`, so no using directive changes.

The rule for what to show is this. With an empty filter, everything shows exactly as now. With a filter, a subject whose `Nbr` or `Descr` matches shows with all its classes, since the user is probably looking for that subject as a whole. A subject that does not match shows only if at least one of its classes matches on `ClassNbr` or `Descr`, and then only those classes. I put the class rule into `LoadClass`. It casts the node to `SubjectNode` to test the subject's own match, and adds a condition to the existing LINQ `where` clause. The subject rule goes into `InitList`: after `LoadClass` has run, a subject is skipped when a filter is set, it has no child nodes, and it does not match itself.

Putting the class rule into `LoadClass` has a consequence for `mnuClassAdd_Click`, which calls `LoadClass(loadAllClass(), toi)` to refresh one subject after a class is added. With a filter active, the refreshed subject keeps showing only matching classes. That is consistent with the rest of the tree, although a freshly added class that does not match stays hidden until the box is cleared. If the node passed in is not a `SubjectNode`, the subject test counts as not matching, so only matching classes remain. That is the safe reading.

The question counts must not change meaning. The subject's `NoOfQuestion` comes from `qr`, which groups all class rows of `cs` by subject before any filtering. Each class's own `cnt` comes from its row. Filtering therefore hides rows but never alters a shown number, and a subject that shows one matching class still reports its full total.

When a filter is active, matches inside collapsed subjects would be invisible, which defeats the search. After the loop I call `tvMain.ExpandAll()` only when a filter is set. `MirenoTree` exposes the usual Aga `TreeViewAdv` members, such as `SelectedNodes`, `NodeControls` and `UseColumns`, so it probably inherits `ExpandAll` too. This still has to be checked against that class. When the filter is cleared, the rebuilt tree comes back collapsed, just as it does after any reload today.

I considered handling Escape and Enter in the text box for clearing and applying. `SubjectList` overrides `RunCmdDefault`, and `bnOK1` closes the form with `DialogResult.Yes`, so Enter probably reaches the form's default command before the text box sees it. Escape may likewise be bound to closing. A visible clear button avoids that risk. Its click empties the text, which restarts the timer through `TextChanged`, then stops the timer and calls `InitList` at once so the reset feels immediate. It then returns focus to the box. The button is only enabled while the box holds text. `TextChanged` updates that state, and the designer starts it disabled.

For example, take a database with subjects "TOAN / Toán học" (classes 00, 01, 02) and "TIN / Tin học" (classes 00, 01, 03), where class 03 of TIN is described "Mạng máy tính". Today every entry shows regardless of input. With the filter "toan", the normalised subject text "TOAN HOC" contains "TOAN", so TOAN shows with all three classes. TIN has no matching class, so it is skipped. With the filter "mang may", TOAN has no match and disappears. TIN itself does not match, but class 03 normalises to "MANG MAY TINH", so TIN shows with just class 03, is expanded, and still reports its full question count.

The text box has TabIndex 78, the clear button 79 and the label 77, all after `bnSubAdd` at 76. The tree keeps TabIndex 0, so focus on opening does not change. The label uses a transparent background and navy text to sit on the form like the other bottom controls. The tree's size and anchors stay as they are.

A test should pin down the normaliser first. "Địa Lý" and "dia ly" must normalise to the same string, and an all-space input must yield an empty filter. Then the tree rules. An empty filter gives the same node count as before. A subject-level match keeps every class. A class-level match keeps only matching classes under their subject. A filter matching nothing gives an empty tree without errors. The subject's `NoOfQuestion` must be identical with and without a filter that keeps the subject.

No stored data, SQL statement, menu or existing handler signature changes. `LoadClass` keeps its parameters, `InitList` keeps its name, and the delete, edit, import and export paths call them as before. Those paths simply respect whatever is typed in the box.

@@ -39,10 +39,41 @@
             Close();
         }
 
+        private static string NormalizeForSearch(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            string d = s.Normalize(System.Text.NormalizationForm.FormD);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(d.Length);
+            foreach (char ch in d)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+            return sb.ToString().Normalize(System.Text.NormalizationForm.FormC)
+                .Replace('đ', 'd').Replace('Đ', 'D').ToUpperInvariant();
+        }
+
+        private string FilterText
+        {
+            get { return NormalizeForSearch(txtFilter.Text.Trim()); }
+        }
+
+        private static bool MatchesFilter(string filter, string nbr, string descr)
+        {
+            if (filter == "")
+                return true;
+            return NormalizeForSearch(nbr).Contains(filter) || NormalizeForSearch(descr).Contains(filter);
+        }
+
         private void LoadClass(System.Data.DataTable cls, Aga.Controls.Tree.Node sub)
         {
+            string filter = FilterText;
+            SubjectNode sn = sub as SubjectNode;
+            bool showAll = filter == "" || (sn != null && MatchesFilter(filter, sn.Nbr, sn.Descr));
             var l = from r in cls.AsEnumerable()
                     where r.Field<Guid?>("subjectid") == sub.Guid
+                    && (showAll || MatchesFilter(filter, StringFunctions.AsString(r["ClassNbr"]), StringFunctions.AsString(r["Descr"])))
                     orderby r["classnbr"] select r;
             sub.Nodes.Clear();
             foreach (System.Data.DataRow s in l)
@@ -80,6 +111,7 @@
             })
             .GroupBy(r => r.Sub).ToList();
 
+            string filter = FilterText;
             foreach (System.Data.DataRow sr in sd.Rows)
             {
                 var c = qr.FirstOrDefault(r => r.Key == (Guid)sr["SubjectID"]).Sum(r => r.Count);
@@ -94,8 +126,12 @@
                     AnswerOption = sr["AnswerOption"].Equals(true)
                 };
                 LoadClass(cs, sub2);
+                if (filter != "" && sub2.Nodes.Count == 0 && !MatchesFilter(filter, sub2.Nbr, sub2.Descr))
+                    continue;
                 tvMain.DataNodes.Add(sub2);
             }
+            if (filter != "")
+                tvMain.ExpandAll();
         }        
 
         private void SubjectList_Load(object sender, EventArgs e)
@@ -481,6 +517,29 @@
 			{
 				InitList();
 			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			bnClearFilter.Enabled = txtFilter.Text != "";
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void filterTimer_Tick(object sender, EventArgs e)
+		{
+			filterTimer.Stop();
+			InitList();
+		}
+
+		private void bnClearFilter_Click(object sender, EventArgs e)
+		{
+			if (txtFilter.Text == "")
+				return;
+			txtFilter.Text = "";
+			filterTimer.Stop();
+			InitList();
+			txtFilter.Focus();
 		}
 
 
@@ -525,6 +584,10 @@
             this.mnuExSep = new System.Windows.Forms.ToolStripSeparator();
             this.mnuExport = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuImport = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.bnClearFilter = new System.Windows.Forms.Button();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -840,9 +903,50 @@
             this.mnuImport.Text = "Import ngân hàng câu hỏi";
             this.mnuImport.Click += new System.EventHandler(this.mnuImport_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.ForeColor = System.Drawing.Color.Navy;
+            this.lblFilter.Location = new System.Drawing.Point(155, 627);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(52, 13);
+            this.lblFilter.TabIndex = 77;
+            this.lblFilter.Text = "Tìm kiếm:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFilter.Location = new System.Drawing.Point(213, 623);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 78;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // bnClearFilter
+            // 
+            this.bnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bnClearFilter.Enabled = false;
+            this.bnClearFilter.Location = new System.Drawing.Point(417, 622);
+            this.bnClearFilter.Name = "bnClearFilter";
+            this.bnClearFilter.Size = new System.Drawing.Size(23, 22);
+            this.bnClearFilter.TabIndex = 79;
+            this.bnClearFilter.Text = "x";
+            this.bnClearFilter.UseVisualStyleBackColor = true;
+            this.bnClearFilter.Click += new System.EventHandler(this.bnClearFilter_Click);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // 
             // SubjectList
             // 
             this.ClientSize = new System.Drawing.Size(691, 658);
+            this.Controls.Add(this.bnClearFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.bnSubAdd);
             this.Controls.Add(this.tvMain);
             this.Name = "SubjectList";
@@ -857,6 +961,9 @@
             this.Controls.SetChildIndex(this.bnExit1, 0);
             this.Controls.SetChildIndex(this.tvMain, 0);
             this.Controls.SetChildIndex(this.bnSubAdd, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.bnClearFilter, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
@@ -870,5 +977,9 @@
         private System.Windows.Forms.ToolStripSeparator mnuExSep;
         private System.Windows.Forms.ToolStripMenuItem mnuExport;
         private System.Windows.Forms.ToolStripMenuItem mnuImport;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button bnClearFilter;
+        private System.Windows.Forms.Timer filterTimer;
     }
 }
